When a parameters file holds a value that its control cannot take, the peak report dialog stops partway through showing it. An error box with a raw exception appears, and the remaining controls keep whatever they held before, so a later Save can store a mix of two files. An unknown filter or coefficient count is passed over silently.

Every setting should be shown on each load. Numeric values outside their range should appear as the nearest allowed value, and an unsupported coefficient count should show no selection. The status strip should name the affected settings, with details on hover, until a save resolves them.

The trouble is in ShowParams. It assigns most of the static settings in clsPeaksRptParams straight to a control inside one try block, and a NumericUpDown throws when its Value is set outside Minimum and Maximum. The comment at the top of the method admits this: the catch reports the error and every later control keeps its old value. One bad number therefore decides how much of the rest of the file the user gets to see.

Take a file with FilterId 1, Order 1, Frac 0.2 and Coef 12, opened while the fraction control still holds its starting 0.05. Order runs from 2 to 12, so assigning 1 throws. The width, threshold, region, filter and point count are already updated by then, but the fraction still reads 0.05, the coefficient combo keeps its earlier state, and resolution and skip count are stale too. The user gets an exception dump and then a form that looks perfectly normal.

What makes this worse than an ugly message is Save. The save handler calls GetParams and then WriteParams, and GetParams presumably copies every control back into the static members. If so, a user who dismisses the box and saves writes 0.05 over the 0.2 that the file held, although nothing was wrong with the fraction. The half-filled form becomes a half-mixed file.

Two other settings go wrong more quietly. A FilterId outside the combo falls back to the first filter with no word to the user. A Coef other than 4, 12 or 20 leaves the combo's current selection alone, so after a file with 4, a file with 8 still shows the selection for 4. That selection belongs to the previous file, which is the same fault in a milder form.

I want each setting to stand on its own, so that a bad one affects only itself. A small method, ShowValue, takes the control, its caption label and the stored number. If the number is within the control's limits, it is assigned as it is. If not, the control gets the nearer limit and the setting is noted. With the file above, the order control shows 2, the fraction shows 0.2, the coefficient combo selects 12, and the remaining values arrive as well.

One alternative is to widen the controls' limits so that nothing throws. That would let the dialog accept numbers it is meant to keep out, such as an order of 1, and it would only move the point of failure. Another is to give each assignment its own try block, which keeps the later controls right but leaves the offending control with its old value and opens one box per bad setting. Reading the limits from the control itself avoids both and needs no second copy of the ranges.

For the coefficient count I do not pick the nearest choice. A stored 8 lies exactly between 4 and 12, and guessing either would suggest a decision that nobody made. Clearing the selection says plainly that the stored count is not one of the three. I expect GetParams to leave Coef alone when nothing is selected, so a save would keep the 8 until the user chooses; that still has to be checked against that method. The filter fallback to the first entry stays as it is and simply gets a note.

The notes need somewhere to go. Message boxes are a poor fit, since several settings can be off at once and the dialog can now carry on. The form already has a status strip at the bottom that is given a name, size and text but no label, so a ToolStripStatusLabel there is the natural home. The strip is 0x13f pixels wide, too little for sentences, so the label lists only the setting names and the tooltip holds the detail. Spring is on so that the label fits the strip's width, and ShowItemToolTips has to be switched on because a StatusStrip leaves it off by default.

Assuming labOrder reads "Order:", the strip shows "Check settings: Order" for the first example, and the tooltip reads "Order: 1 is outside 2 to 12, showing 2." Taking the names from the caption labels means the user sees the same words as beside the controls. That matters most when the setting belongs to a filter that is not selected, because its control is then probably hidden and the strip is the only sign that the stored number was unusable.

The notes must not outlive their cause. ShowParams clears the label and tooltip before it starts, so opening a sound file leaves the strip empty, and a redisplay of the same static values brings the same notes back. After Save the static members hold the corrected numbers, so the save handler has to call ShowParams once the file is written. Redisplaying what was just collected should change nothing in the controls, yet it drops the resolved notes and keeps the one for a coefficient count that is still unsupported.

The fraction deserves care, because it is cast to decimal before it is assigned and that cast itself throws for NaN or a huge number. ShowValue therefore takes a double and compares it with the limits first, and it casts only a value already known to lie between them. NaN fails every comparison, so it ends at the minimum, 0.01, with a note. The integer settings convert to double exactly, and numbers within range come out as they do today. A value exactly on a limit, such as an order of 2 or 12, is accepted without a note.

I keep the try and catch around the body. No stored number should reach it any more, but something unexpected in the combo or the settings class is still better reported than allowed to escape from a Load handler. The message and caption stay as they are.

Callers need nothing new. The example program sets curFile when it creates the form and later passes the same field to the report run, so I leave that field's behaviour alone, including in the save handler. Opening a file with an unusable number does not write the corrected value back by itself; that happens only when the user saves. The one thing a caller can notice is that the error box no longer appears for such a file.

A test should load an ini with an order of 1 and a fraction of 0.2, then check that the order control shows 2, the fraction shows 0.2 and the status label is not empty. A second should load a coefficient count of 4 and then 8, and expect no selection after the second load. A third should load only valid values, limits included, and expect an empty status label with every control equal to the file.

@@ -19,6 +19,11 @@
     {
         private IContainer components;
         private StatusStrip statusStrip1;
+        /// <summary>
+        /// Names the stored settings that the controls could not show as they are. Empty when every
+        /// setting is shown unchanged.
+        /// </summary>
+        private ToolStripStatusLabel statusNotes;
         private ToolStrip toolStrip1;
         private ToolStripButton btnOpen;
         private ToolStripButton btnSave;
@@ -118,6 +123,9 @@
                 this.curFile = this.saveFileDialog1.FileName;
                 this.GetParams();
                 clsPeaksRptParams.WriteParams(this.saveFileDialog1.FileName);
+                // The static values now match the controls, so showing them again drops the notes
+                // that this save has resolved.
+                this.ShowParams();
             }
         }
 
@@ -215,12 +223,13 @@
         /// Builds and lays out the controls and wires the button, combo and Load handlers. Ranges
         /// follow the decimal constructor's scale word. For example, {5,0,0,0x20000} is 0.05, so
         /// the fraction runs from 0.01 to 0.99 in steps of 0.01. Order runs from 2 to 12. Peak
-        /// width and height start at 1.
+        /// width and height start at 1. ShowValue fits stored values to these same ranges.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.statusStrip1 = new StatusStrip();
+            this.statusNotes = new ToolStripStatusLabel();
             this.toolStrip1 = new ToolStrip();
             this.btnOpen = new ToolStripButton();
             this.btnSave = new ToolStripButton();
@@ -274,6 +283,11 @@
             this.statusStrip1.Size = new Size(0x13f, 0x16);
             this.statusStrip1.TabIndex = 0;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusNotes });
+            this.statusNotes.Name = "statusNotes";
+            this.statusNotes.Spring = true;
+            this.statusNotes.TextAlign = ContentAlignment.MiddleLeft;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnOpen, this.btnSave, this.btnCancel });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -533,34 +547,66 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds one setting to the status strip. The strip shows only the setting's name, because
+        /// it is too narrow for whole sentences; the tooltip carries the detail.
+        /// </summary>
+        private void AddNote(Label caption, string detail)
+        {
+            string name = caption.Text.TrimEnd(':');
+            bool first = this.statusNotes.Text.Length == 0;
+            this.statusNotes.Text += (first ? "Check settings: " : ", ") + name;
+            this.statusNotes.ToolTipText += (first ? string.Empty : Environment.NewLine) + name + ": " + detail;
+        }
+
+        /// <summary>
+        /// Shows a stored value in its control. Setting a NumericUpDown Value outside its Minimum
+        /// and Maximum throws, so such a value is replaced by the nearer limit and noted.
+        /// </summary>
+        private void ShowValue(NumericUpDown box, Label caption, double value)
+        {
+            // The comparison comes before the cast, because casting NaN or a huge double to
+            // decimal throws as well.
+            double max = (double)box.Maximum;
+            if ((value >= (double)box.Minimum) && (value <= max))
+            {
+                box.Value = (decimal)value;
+                return;
+            }
+            // NaN fails every comparison and so takes the minimum.
+            box.Value = (value > max) ? box.Maximum : box.Minimum;
+            this.AddNote(caption, value + " is outside " + box.Minimum + " to " + box.Maximum
+                + ", showing " + box.Value + ".");
+        }
+
         private void ShowParams()
         {
             try
             {
-                // Setting a NumericUpDown Value outside its Minimum and Maximum throws. The catch
-                // then reports the error, and every later control keeps its old value. For
-                // example, an Order of 1 from the file stops the update before the fraction is
-                // set.
-                this.numPeakWd.Value = clsPeaksRptParams.MinWidth;
-                this.numMinPeakHt.Value = clsPeaksRptParams.Threshold;
-                this.numRegionStart.Value = clsPeaksRptParams.RegionStart;
-                this.numRegionEnd.Value = clsPeaksRptParams.RegionEnd;
+                // Each setting is shown on its own, so one unusable value never keeps the others
+                // from being displayed. The notes are rebuilt on every call.
+                this.statusNotes.Text = string.Empty;
+                this.statusNotes.ToolTipText = string.Empty;
+                this.ShowValue(this.numPeakWd, this.label18, clsPeaksRptParams.MinWidth);
+                this.ShowValue(this.numMinPeakHt, this.label17, clsPeaksRptParams.Threshold);
+                this.ShowValue(this.numRegionStart, this.label1, clsPeaksRptParams.RegionStart);
+                this.ShowValue(this.numRegionEnd, this.label2, clsPeaksRptParams.RegionEnd);
                 int filterId = clsPeaksRptParams.FilterId;
                 // An out-of-range FilterId read from the file falls back to the first filter
                 // rather than throwing.
                 if ((filterId < 0) || (filterId >= this.comboFilters.Items.Count))
                 {
+                    this.AddNote(this.label14, filterId + " is not a known filter, showing "
+                        + this.comboFilters.Items[0] + ".");
                     filterId = 0;
                 }
                 // When the index changes, this raises comboFilters_SelectedIndexChanged, which
                 // sets which filter options are visible.
                 this.comboFilters.SelectedIndex = filterId;
-                this.numFiltPoints.Value = clsPeaksRptParams.FilterPoints;
-                this.numOrder.Value = clsPeaksRptParams.Order;
-                this.numFrac.Value = (decimal)clsPeaksRptParams.Frac;
+                this.ShowValue(this.numFiltPoints, this.labFiltPoints, clsPeaksRptParams.FilterPoints);
+                this.ShowValue(this.numOrder, this.labOrder, clsPeaksRptParams.Order);
+                this.ShowValue(this.numFrac, this.labFrac, clsPeaksRptParams.Frac);
                 int coef = clsPeaksRptParams.Coef;
-                // A coefficient other than 4, 12 or 20 leaves comboCoef's current selection
-                // unchanged.
                 if (coef == 4)
                 {
                     this.comboCoef.SelectedIndex = 0;
@@ -573,8 +619,15 @@
                 {
                     this.comboCoef.SelectedIndex = 2;
                 }
-                this.numResolution.Value = clsPeaksRptParams.Resolution;
-                this.numSkipPoints.Value = clsPeaksRptParams.SkipCount;
+                else
+                {
+                    // No choice stands for this count. Clearing the selection keeps a choice from
+                    // an earlier file from passing as this one's.
+                    this.comboCoef.SelectedIndex = -1;
+                    this.AddNote(this.labCoef, coef + " is not 4, 12 or 20, none selected.");
+                }
+                this.ShowValue(this.numResolution, this.label5, clsPeaksRptParams.Resolution);
+                this.ShowValue(this.numSkipPoints, this.label6, clsPeaksRptParams.SkipCount);
             }
             catch (Exception exception)
             {
